Checking an element's find settings searches the page twice every time, even when the first answer is enough. The extra pass ignores the attributes and only matters when the full search finds nothing, yet it also runs for every successful check and for settings with no attributes at all. On a large saved page this doubles the wait. Checks against a saved page should do only the searching their result needs. The pass or fail outcome, the failure details shown and the attribute list must stay the same, and checks against the Recorder must behave as they do now.

ValidateParam always begins with the search that has its attributes stripped. It round-trips the working param through XML, clears both attribute lists on the copy, and passes the copy to Find.ByParam. Only then does it run the search that decides the outcome, through TryToFind for the Recorder or ByParam with _setFindParam for any other DOM. The stripped result goes into _foundElementNoAttributes, whose own comment says it exists so the attribute list can still come from the page when the attribute checks make the full search fail. On a successful validation that is a whole page search, plus an XML round trip, spent on a fallback with no purpose.

Take a TagIndex param for the fourth div with class "menu", checked against a saved DOM where it matches. The present lines run ByParam twice: once for the div at that index without the class, once with it. With the new order the full search runs first, returns the element, and nothing further is searched. If the class on the page is "nav" instead, the full search returns null and the stripped one follows, so _foundElementNoAttributes still holds the div and the attribute list has an element to work from. That case costs two searches both before and after.

The second saving is a param with no attributes. For an XPath param with both lists empty, the stripped copy asks the same question as the original. When the full search misses, the present lines have already asked it once. I therefore leave the fallback null when both counts are zero, which is the answer the identical search gives anyway. So a miss of this kind also drops from two searches to one.

Reordering has one trap: the failure details come from Find.LastSearchLog, read after both searches. Today the full search is the last one on a saved DOM, so the log describes it. If the stripped search simply moves behind it, a miss caused by class "menu" would show the log of a search that never looked at the class, and may even have succeeded. I take the log into a local straight after the full search and hand that to UpdateUIDebugInfo in the failure branch. The success branch can keep reading the property, since no stripped search comes after a match there.

The Recorder branch is where I stay conservative. TryToFind goes through the designer browser and returns its own message, and I don't know that it writes to the same Find object whose LastSearchLog is displayed. If it doesn't, the text shown today is the stripped search's log, and swapping the order would change it. TryToFind may also refresh the page state, which still has to be checked. So that branch keeps the stripped search first and reads the log last, exactly as now, and the saving applies to the other DOMs.

I also consider caching the stripped result between validations, because the attribute checks are often all that changes. But the method, tag, index or target DOM can change as well, and a live page can reload, so a cache would need invalidation in several handlers. Deciding from the result of the full search needs no state beyond the field that already exists. Since two branches now need the stripped search at different moments, it moves into a small private method, which still clears the lists on a copy so the working param keeps them.

Exceptions mostly land where they did. The fallback still runs inside the try and before UpdateUIDebugInfo, so if it throws after a miss, the catch block shows the exception text as it does today. The one difference is a stripped search that throws while the full search matches: today that reports a failure, and now it reports the match, which I think is the truer answer. I don't expect it in practice. The class that hosts this editor reads IsLive when the document closes, and nothing here touches that.

A test should count ByParam calls on a saved DOM: one for a match, one for a miss without attributes, two for a miss with them. It should also pin that the details after an attribute miss are the full search's log, that _foundElementNoAttributes is null after a match, and that a Recorder validation still performs the stripped search before TryToFind. The comments on the field and on ValidateParam both describe the old behaviour, so they change as well.

@@ -56,7 +56,8 @@
         Element _foundElement = null;
         /// <summary>
         /// Result of the search with attributes stripped, so the attribute list can still come from
-        /// the page when the attribute checks make the full search fail.
+        /// the page when the attribute checks make the full search fail. Outside the Recorder it is
+        /// null when the full search matched or the param has no attributes to strip.
         /// </summary>
         Element _foundElementNoAttributes = null;
         /// <summary>
@@ -455,10 +456,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Searches twice. First it searches with attributes stripped, so the attribute list has an
-        /// element even when the attributes make the real search fail. Then it searches with the
-        /// full working param, and that result drives the pass or fail display, the highlight and
-        /// _inError.
+        /// Searches the target DOM for the working param without its attribute checks.
+        /// </summary>
+        private Element FindWithoutAttributes()
+        {
+            // Attributes are cleared on a copy so the working param keeps them.
+            FindParam findParamCopy = FindParam.LoadFromXml(_setFindParam.ToXml());
+
+            findParamCopy.Attributes.Clear();
+            findParamCopy.PartialAttributes.Clear();
+
+            return _dom[_targetDom].Find.ByParam(findParamCopy);
+        }
+
+        /// <summary>
+        /// Searches with the full working param, and that result drives the pass or fail display,
+        /// the highlight and _inError. A second search with attributes stripped gives the attribute
+        /// list an element even when the attributes make the real search fail; outside the Recorder
+        /// it only runs in that case.
         /// </summary>
         private void ValidateParam(bool updateParam)
         {
@@ -470,27 +485,33 @@
                 }
 
                 ArtOfTest.WebAii.ObjectModel.Element result;
-
-                // Attributes are cleared on a copy so the working param keeps them.
-                FindParam findParamCopy = FindParam.LoadFromXml(_setFindParam.ToXml());
-
-                findParamCopy.Attributes.Clear();
-                findParamCopy.PartialAttributes.Clear();
-
-                _foundElementNoAttributes = _dom[_targetDom].Find.ByParam(findParamCopy);
+                string searchLog;
 
                 // The Recorder DOM is searched through its designer browser with the whole
                 // descriptor, so the working copy is assigned to the descriptor first. Reset or a
                 // non-OK close puts the old param back.
                 if (_targetDom.Equals("Recorder", StringComparison.OrdinalIgnoreCase))
                 {
+                    // The stripped search stays first here, so the log read below is the one left
+                    // after TryToFind.
+                    _foundElementNoAttributes = FindWithoutAttributes();
+
                     _nodeElementDescriptor.FindInfo.FindParam = _setFindParam;
                     string message;
                     _dom[_targetDom].DesignerBrowser.TryToFind(_nodeElementDescriptor, out result, out message);
+                    searchLog = _dom[_targetDom].Find.LastSearchLog;
                 }
                 else
                 {
                     result = _dom[_targetDom].Find.ByParam(_setFindParam);
+                    // Read now, because the stripped search below replaces the log.
+                    searchLog = _dom[_targetDom].Find.LastSearchLog;
+
+                    // Without attributes the stripped search would only repeat the one above.
+                    bool hasAttributes = _setFindParam.Attributes.Count > 0 ||
+                                         _setFindParam.PartialAttributes.Count > 0;
+                    _foundElementNoAttributes =
+                        (result == null && hasAttributes) ? FindWithoutAttributes() : null;
                 }
 
                 // A non-null result means the full param matched.
@@ -504,7 +525,7 @@
                 }
                 else
                 {
-                    UpdateUIDebugInfo(_dom[_targetDom].Find.LastSearchLog, false, null);
+                    UpdateUIDebugInfo(searchLog, false, null);
                     _foundElement = null;
                     _inError = true;
                 }
